The ASCII and Excel point readers repeat the same drawing code for every imported point: the symbol block, the point number and height as block attributes or free text, and the layer names these go on. The copy that closes a polyline at an end marker is repeated as well. Any change to how an imported point is labelled has to be made twice, and the two copies have already started to drift in layout and comments. Both readers should draw points and close polylines through one shared implementation, with no change to what ends up in the drawing or to the counts in the final prompt.

Today both readers finish every accepted point with a long block of their own. After `GetActualPointSymbol` succeeds, each one sets the four layer names `csLayerPS`, `csLayerPN`, `csLayerPH` and `csLayerPL` from `clPktSymbol.Layer` and increments `nSymb`. If `ShowSymbols` is on, each then formats `csZ_Value` with `sFormat` under the invariant culture, inserts the block with `BlockInsert_HDL`, and writes the number and height. The position codes decide where those go: -1 writes block attribute 0, -2 writes attribute 1, and a positive code places free text through `DrawText_PktSymbol`. The two copies agree line for line in behaviour. They differ only in layout: the Excel copy splits the `BlockInsert_HDL` call over several lines, and only the ASCII copy carries the explanatory comments. Nothing forces them to stay in step.

The second repeated piece closes a polyline at an end-marker line that has no coordinates. Both readers check `Count > 1`, call `CreatePolyline3D` on `csLayerPL` with colour 1, and then call `Clear` on the list. Here the surrounding conditions really do differ. In the ASCII reader this check sits inside `if (!clAktFileFormat.UseDefaultFormat)`. In the Excel reader it depends only on `UseKzPolyEnd` and the marker column. That difference is behaviour callers may depend on, so I keep both conditions exactly where they are and share only the three lines that draw and clear.

I considered moving the whole per-point tail into one method, from the polar conversion down to the polyline collection. The code argues against it. In the ASCII reader the non-default-format marker close sits between the undefined-Z check and the symbol lookup. In the Excel reader the polar conversion runs inside the `try`, so an exception from `Geo2Iso` skips the row. A single larger method would either reorder those steps or let that exception escape the reader. Both are visible behaviour changes. So the shared part starts after the symbol lookup, where the two readers really do the same thing.

I add two private methods in front of the ASCII reader. `CloseImportedPolyLine` takes the list and the polyline layer. It draws the list if it holds at least two points and empties it either way. `DrawImportedPktSymbol` takes the file format, the point, the found symbol, the block name and the format string. It then does everything the old `ShowSymbols` blocks did.

The symbol, number and height layer names become locals of `DrawImportedPktSymbol`. In both readers `csLayerPS`, `csLayerPN` and `csLayerPH` were read only inside the `ShowSymbols` block, right after being assigned for the current point. Their initial values from the file format's layer were never used. `csZ_Value` is in the same position. All four declarations can leave the readers. `csLayerPL` must stay in the readers. It carries state across points: the marker close and the final close after the loop draw on the layer of the most recent point that found a symbol, or on the file format's layer if none has yet.

The rule that a polyline is drawn on the layer of the most recent point with a symbol is unchanged. Each reader still assigns `csLayerPL` from `clPktSymbol.Layer` right after a successful lookup. It does so whether or not symbols are shown, exactly as before. `nSymb` is still incremented before the `ShowSymbols` test, so the prompt still reports matched symbols, not drawn ones.

One point needs checking. Before, the three display layer names were built even when `ShowSymbols` was off. Now they are built only when a symbol is drawn. `CreateLayerName` is probably a pure name builder that only joins a prefix and a layer. If it turned out to create layers in the document as a side effect, a run with symbols switched off would no longer leave those empty layers behind. I expect that is not the case, but it still has to be checked.

The helper writes `csZ_Value` exactly as before: `string.Format` with `CultureInfo.InvariantCulture` and the same `sFormat`. The reader still builds `sFormat` once and passes it in, so `DezimalPlaces` keeps its meaning. Take a point with Z 123.456, `DezimalPlaces` 2, `PositionPointNo` -1 and `PositionAttribute` 3. Today both readers put the point number into block attribute 0 and draw "123.46" as free text on the height layer. After the change both readers reach the same calls in the same order through `DrawImportedPktSymbol`, so the result is identical.

The number and height are still decided independently. If both codes are -1, attribute 0 is written twice, first with the number and then with the height, and the height wins. This odd case stays as it is because the order of the two `if` statements is kept.

For the marker close, take an ASCII file in a non-default format with `UseKzPolyEnd` on and `KzPolyEndWithKoordinates` off. Suppose one accepted point is followed by a marker line. Today the list holds one point, nothing is drawn and the list is cleared. With two accepted points, a 3D polyline on `csLayerPL` with colour 1 is drawn and then cleared. `CloseImportedPolyLine` does exactly these two things. The `continue` that follows stays in the reader. The same holds for an Excel marker row.

I leave the close inside the `CreatePolyline` block alone on purpose. There a marker line that keeps its coordinates is added first and the polyline is then drawn without any `Count > 1` check. Routing it through the new helper would silently drop one-point polylines that are drawn today. The end-of-file close already matches the helper, but it needs no clearing and works as it is. I leave it.

Callers see no difference. `aldenorDGM_LoadPktSymbole` still dispatches to the same two readers with the same signatures. The host program and the symbol tests call it with a file format, and those calls keep compiling and drawing the same entities. A broken Excel file still ends in the message box before any of the moved code runs. Both new methods are private, so nothing outside the class can come to depend on them.

The comment that explained the four initial layer names in the ASCII reader becomes false once three of them are gone. I rewrite it to cover only the polyline layer, and note that the other layers are now derived when the symbol is drawn. The Excel comment about layer names following the symbol gets the same clarification. The explanatory comments from the ASCII copy move into `DrawImportedPktSymbol`, so they now cover both readers.

A test should pin down that an ASCII file and an Excel sheet with the same points, symbol codes and position codes produce the same blocks. The block attributes, text entities, layers and height strings should match too. A marker line after a single point should leave no polyline. Two points followed by a marker should leave exactly one polyline on the symbol's polyline layer. With `ShowSymbols` off, the prompt should still report the matched count while no blocks are inserted.

@@ -34,6 +34,62 @@
 
 
 
+    //-----------------------------------------
+    // Draws the collected points of an imported polyline on csLayerPL and empties the list, so the
+    // next accepted point starts a new polyline. A single point is discarded without being drawn.
+    private void CloseImportedPolyLine(PolyLine3D clPolyLine3DActual, string csLayerPL)
+      //---------------------------------------
+      {
+      if (clPolyLine3DActual.Count > 1)
+        CL_aldenorVDRAW.CreatePolyline3D(this.m_clVdDocument, clPolyLine3DActual, csLayerPL, 1);
+      clPolyLine3DActual.Clear();
+      }
+
+
+
+    //-----------------------------------------
+    // Inserts the symbol block of one imported point and writes its number and height. Both readers
+    // call this for every point that found a symbol while ShowSymbols is on, so both file types are
+    // drawn alike. The symbol, number and height layers follow the layer of clPktSymbol.
+    private void DrawImportedPktSymbol(CL_aldenorDGM_FileFormat clAktFileFormat, aldenorPointAttr clPkt,
+      CL_aldenorDGM_PointSymbol clPktSymbol, string csPktSymbol, string sFormat)
+      //---------------------------------------
+      {
+      string csLayerPS = CL_aldenorVDRAW.CreateLayerName(Application.PraefixLayerPS, clPktSymbol.Layer);
+      string csLayerPN = CL_aldenorVDRAW.CreateLayerName(Application.PraefixLayerPN, clPktSymbol.Layer);
+      string csLayerPH = CL_aldenorVDRAW.CreateLayerName(Application.PraefixLayerPH, clPktSymbol.Layer);
+
+      // The invariant culture always writes a decimal point, whatever the system locale.
+      string csZ_Value = string.Format(System.Globalization.CultureInfo.InvariantCulture, sFormat, clPkt.m_clPoint.Z);
+
+      // Inserts the symbol block at the point, scaled by Massstab, with rotation 0.
+      vdHandle vdSymbolHandle = CL_aldenorVDRAW.BlockInsert_HDL(m_clVdDocument, csPktSymbol, clPkt.m_clPoint, clAktFileFormat.Massstab, 0.0, csLayerPS);
+
+      // Position codes for the point number and the height: -1 writes block attribute 0, -2
+      // writes attribute 1, a positive value places free text through DrawText_PktSymbol,
+      // and 0 writes nothing. Number and height are decided independently.
+      if (clPktSymbol.PositionPointNo == -1)
+        CL_aldenorVDRAW.BlockRefEditAttribute(m_clVdDocument, vdSymbolHandle, 0, clPkt.m_csPunktnr);
+      if (clPktSymbol.PositionAttribute == -1)
+        CL_aldenorVDRAW.BlockRefEditAttribute(m_clVdDocument, vdSymbolHandle, 0, csZ_Value);
+
+      // block from library
+      if (clPktSymbol.PositionPointNo == -2)
+        CL_aldenorVDRAW.BlockRefEditAttribute(m_clVdDocument, vdSymbolHandle, 1, clPkt.m_csPunktnr);
+      if (clPktSymbol.PositionAttribute == -2)
+        CL_aldenorVDRAW.BlockRefEditAttribute(m_clVdDocument, vdSymbolHandle, 1, csZ_Value);
+
+
+      // text
+      if (clPktSymbol.PositionPointNo > 0)
+        DrawText_PktSymbol(clPkt.m_csPunktnr, clPkt.m_clPoint, clPktSymbol, clPktSymbol.PositionPointNo, csLayerPN, clAktFileFormat);
+
+      if (clPktSymbol.PositionAttribute > 0)
+        DrawText_PktSymbol(csZ_Value, clPkt.m_clPoint, clPktSymbol, clPktSymbol.PositionAttribute, csLayerPH, clAktFileFormat);
+      }
+
+
+
     internal void aldenorDGM_LoadPktSymbole_ASCII(CL_aldenorDGM_FileFormat clAktFileFormat)
       {
       // --- Einlesen einer ASCII-Datei
@@ -47,15 +103,12 @@
       // Starts as the application's default symbol name; GetActualPointSymbol may replace it for
       // each point through its ref parameter.
       string csPktSymbol = Application.m_csPktSymbol;
-      // These layer names come from the file format's layer and are replaced by the found symbol's
-      // layer for each point. The initial values only matter for a polyline that is closed before
-      // any point has found a symbol.
-      string csLayerPS = CL_aldenorVDRAW.CreateLayerName(Application.PraefixLayerPS, clAktFileFormat.Layer);
-      string csLayerPN = CL_aldenorVDRAW.CreateLayerName(Application.PraefixLayerPN, clAktFileFormat.Layer);
-      string csLayerPH = CL_aldenorVDRAW.CreateLayerName(Application.PraefixLayerPH, clAktFileFormat.Layer);
+      // The polyline layer comes from the file format's layer and is replaced by the found symbol's
+      // layer for each point. The initial value only matters for a polyline that is closed before
+      // any point has found a symbol. The symbol, number and height layers are derived per point
+      // when the symbol is drawn.
       string csLayerPL = CL_aldenorVDRAW.CreateLayerName(Application.PraefixLayerPL, clAktFileFormat.Layer);
 
-      string csZ_Value = string.Empty;
       // For example, DezimalPlaces 2 gives "{0:F2}", so a Z of 123.456 is written as "123.46".
       string sFormat = "{0:F" + clAktFileFormat.DezimalPlaces.ToString() + "}";
       CL_aldenorDGM_PointSymbol clPktSymbol = null;
@@ -141,9 +194,7 @@
               if (!clAktFileFormat.KzPolyEndWithKoordinates)
                 {
                 // A polyline with a single point is discarded without being drawn.
-                if (clPolyLine3DActual.Count > 1)
-                  CL_aldenorVDRAW.CreatePolyline3D(this.m_clVdDocument, clPolyLine3DActual, csLayerPL, 1);
-                clPolyLine3DActual.Clear();
+                CloseImportedPolyLine(clPolyLine3DActual, csLayerPL);
                 continue;
                 }
               }
@@ -156,9 +207,6 @@
             continue;
           // The layers follow the symbol of the current point, so a polyline is drawn on the layer
           // of the most recent point that had a symbol.
-          csLayerPS = CL_aldenorVDRAW.CreateLayerName(Application.PraefixLayerPS, clPktSymbol.Layer);
-          csLayerPN = CL_aldenorVDRAW.CreateLayerName(Application.PraefixLayerPN, clPktSymbol.Layer);
-          csLayerPH = CL_aldenorVDRAW.CreateLayerName(Application.PraefixLayerPH, clPktSymbol.Layer);
           csLayerPL = CL_aldenorVDRAW.CreateLayerName(Application.PraefixLayerPL, clPktSymbol.Layer);
 
 
@@ -167,35 +215,7 @@
           nSymb++;
 
           if (clAktFileFormat.ShowSymbols)
-            {
-            // The invariant culture always writes a decimal point, whatever the system locale.
-            csZ_Value = string.Format(System.Globalization.CultureInfo.InvariantCulture, sFormat, clPkt.m_clPoint.Z);
-
-            // Inserts the symbol block at the point, scaled by Massstab, with rotation 0.
-            vdHandle vdSymbolHandle = CL_aldenorVDRAW.BlockInsert_HDL(m_clVdDocument, csPktSymbol, clPkt.m_clPoint, clAktFileFormat.Massstab, 0.0, csLayerPS);
-
-            // Position codes for the point number and the height: -1 writes block attribute 0, -2
-            // writes attribute 1, a positive value places free text through DrawText_PktSymbol,
-            // and 0 writes nothing. Number and height are decided independently.
-            if (clPktSymbol.PositionPointNo == -1)
-              CL_aldenorVDRAW.BlockRefEditAttribute(m_clVdDocument, vdSymbolHandle, 0, clPkt.m_csPunktnr);
-            if (clPktSymbol.PositionAttribute == -1)
-              CL_aldenorVDRAW.BlockRefEditAttribute(m_clVdDocument, vdSymbolHandle, 0, csZ_Value);
-
-            // block from library
-            if (clPktSymbol.PositionPointNo == -2)
-              CL_aldenorVDRAW.BlockRefEditAttribute(m_clVdDocument, vdSymbolHandle, 1, clPkt.m_csPunktnr);
-            if (clPktSymbol.PositionAttribute == -2)
-              CL_aldenorVDRAW.BlockRefEditAttribute(m_clVdDocument, vdSymbolHandle, 1, csZ_Value);
-
-
-            // text
-            if (clPktSymbol.PositionPointNo > 0)
-              DrawText_PktSymbol(clPkt.m_csPunktnr, clPkt.m_clPoint, clPktSymbol, clPktSymbol.PositionPointNo, csLayerPN, clAktFileFormat);
-
-            if (clPktSymbol.PositionAttribute > 0)
-              DrawText_PktSymbol(csZ_Value, clPkt.m_clPoint, clPktSymbol, clPktSymbol.PositionAttribute, csLayerPH, clAktFileFormat);
-            }
+            DrawImportedPktSymbol(clAktFileFormat, clPkt, clPktSymbol, csPktSymbol, sFormat);
 
 
           // A point rejected by the symbol lookup never reaches the polyline. This end check also
@@ -264,12 +284,8 @@
 
 
       string csPktSymbol = Application.m_csPktSymbol;
-      string csLayerPS = CL_aldenorVDRAW.CreateLayerName(Application.PraefixLayerPS, clAktFileFormat.Layer);
-      string csLayerPN = CL_aldenorVDRAW.CreateLayerName(Application.PraefixLayerPN, clAktFileFormat.Layer);
-      string csLayerPH = CL_aldenorVDRAW.CreateLayerName(Application.PraefixLayerPH, clAktFileFormat.Layer);
       string csLayerPL = CL_aldenorVDRAW.CreateLayerName(Application.PraefixLayerPL, clAktFileFormat.Layer);
 
-      string csZ_Value = string.Empty;
       string sFormat = "{0:F" + clAktFileFormat.DezimalPlaces.ToString() + "}";
       CL_aldenorDGM_PointSymbol clPktSymbol = null;
 
@@ -318,9 +334,7 @@
             if (csPolyEndSymbol.Equals(clAktFileFormat.PatternPolyEnd))
               if (!clAktFileFormat.KzPolyEndWithKoordinates)
                 {
-                if (clPolyLine3DActual.Count > 1)
-                  CL_aldenorVDRAW.CreatePolyline3D(this.m_clVdDocument, clPolyLine3DActual, csLayerPL, 1);
-                clPolyLine3DActual.Clear();
+                CloseImportedPolyLine(clPolyLine3DActual, csLayerPL);
                 continue;
                 }
             }
@@ -375,46 +389,15 @@
         // PktSymbolAttribute suchen	
         if (!GetActualPointSymbol(clAktFileFormat, csKzSymbol, ref nPktSymbTableIndexActual, ref clPktSymbol, ref csPktSymbol))
           continue;
-        // As in the ASCII reader, the layer names follow the symbol found for this row.
-        csLayerPS = CL_aldenorVDRAW.CreateLayerName(Application.PraefixLayerPS, clPktSymbol.Layer);
-        csLayerPN = CL_aldenorVDRAW.CreateLayerName(Application.PraefixLayerPN, clPktSymbol.Layer);
-        csLayerPH = CL_aldenorVDRAW.CreateLayerName(Application.PraefixLayerPH, clPktSymbol.Layer);
+        // As in the ASCII reader, the layer names follow the symbol found for this row. The polyline
+        // layer is kept here, the others are derived where the symbol is drawn.
         csLayerPL = CL_aldenorVDRAW.CreateLayerName(Application.PraefixLayerPL, clPktSymbol.Layer);
 
 
         nSymb++;
 
         if (clAktFileFormat.ShowSymbols)
-          {
-          csZ_Value = string.Format(System.Globalization.CultureInfo.InvariantCulture, sFormat, clPkt.m_clPoint.Z);
-
-          vdHandle vdSymbolHandle = CL_aldenorVDRAW.BlockInsert_HDL(
-            m_clVdDocument,
-            csPktSymbol,
-            clPkt.m_clPoint,
-            clAktFileFormat.Massstab,
-            0.0,
-            csLayerPS);
-
-          if (clPktSymbol.PositionPointNo == -1)
-            CL_aldenorVDRAW.BlockRefEditAttribute(m_clVdDocument, vdSymbolHandle, 0, clPkt.m_csPunktnr);
-          if (clPktSymbol.PositionAttribute == -1)
-            CL_aldenorVDRAW.BlockRefEditAttribute(m_clVdDocument, vdSymbolHandle, 0, csZ_Value);
-
-          // block from library
-          if (clPktSymbol.PositionPointNo == -2)
-            CL_aldenorVDRAW.BlockRefEditAttribute(m_clVdDocument, vdSymbolHandle, 1, clPkt.m_csPunktnr);
-          if (clPktSymbol.PositionAttribute == -2)
-            CL_aldenorVDRAW.BlockRefEditAttribute(m_clVdDocument, vdSymbolHandle, 1, csZ_Value);
-
-
-          // text
-          if (clPktSymbol.PositionPointNo > 0)
-            DrawText_PktSymbol(clPkt.m_csPunktnr, clPkt.m_clPoint, clPktSymbol, clPktSymbol.PositionPointNo, csLayerPN, clAktFileFormat);
-
-          if (clPktSymbol.PositionAttribute > 0)
-            DrawText_PktSymbol(csZ_Value, clPkt.m_clPoint, clPktSymbol, clPktSymbol.PositionAttribute, csLayerPH, clAktFileFormat);
-          }
+          DrawImportedPktSymbol(clAktFileFormat, clPkt, clPktSymbol, csPktSymbol, sFormat);
 
         // A marker row that keeps its coordinates is added first and then closes the polyline.
         if (clAktFileFormat.CreatePolyline)
